Uploading or downloading settings can stop halfway and leave a mix of old and new. An upload from a machine with no saved system settings is only refused after the blocked-item ranges have gone to the server. A download whose blocked-item request fails has already replaced the cashier style file and the payment list.

Nothing should be sent until all local data is ready, and nothing local should be overwritten until all server data has arrived. The style file should be replaced only after payments and blocked-item ranges have been applied without an exception. Message texts stay the same, though the style warning may now appear later.

Both handlers mix collecting data with acting on it. Each one reads a piece, uses it, then reads the next piece. That is harmless as long as every read succeeds, but each of them has an early return sitting behind a step that already has an effect. The cause in both directions is order, so the cure is mostly a matter of order too.

On the upload side, the item/class display rows come first. The comment there says a null table skips that upload and only system settings are sent, which tells me the display request goes out ahead of the settings. Only afterwards does the handler call GetUpLoadSysSetting and test the table for null or for fewer than one row. If that test fails, the operator is told to save the settings again and retry, and nothing in the message hints that part of the data has already left the machine.

Take a machine with two usable display rows and a settings table holding zero rows. Under the present lines the two display rows go to the server, then Rows.Count is 0, which is below 1, so the prompt 未获取到保存的设置信息，请重新保存后上传。 appears and the handler returns. The server now probably pairs new ranges with old settings. With the settings read first, the same machine gets the same prompt, but the return comes before any request is made.

I want the conversion of the rows to move along with the read, not just the emptiness check. The loop looks up Id, Name, Value, ModifiableFlag and Description by column name, and a table lacking one of those columns would throw there. Left in its present position, such an exception would still arrive after the display rows had gone. Once listsyssetting is complete up front, the later part of the handler only has to wrap it in the request and send it.

The download has the same shape with a worse outcome, because it overwrites local state. Right after the settings table is accepted, the handler writes RetailStyle.xml into the startup folder. Then comes the payment step, and only then does it call GetDownLoadItemOrClsDisplay. That call is a second trip to the server, so it is a quite ordinary place for a failure, and its catch returns before DownLoadSyssetting is reached.

Suppose the settings table carries a RetailStyle_XML value of "<a/>" and a LocalPayment_Info value of "1;2", and the display request throws with the message "timeout". Today the style file is replaced by "<a/>", the payment list has most likely been saved as well, and the operator sees 屏蔽商品范围下载失败：timeout. The system settings stay old and there is no restart. With the fetch moved ahead of every local write, the operator sees exactly the same text, and the style file and payments are as they were before the click.

So the display table has to be fetched directly after the settings table. I keep a small try and catch around that call, with the same log line and the same message the display step uses now, because letting the exception run to a more general handler would lose the 屏蔽商品范围下载失败 prefix. The catch returns, which also satisfies the compiler that dttemp is assigned wherever it is read later.

The second ordering problem is the style file itself. It is the one step whose failure is only a warning: its catch logs, shows a message and carries on. The payment step and the display step both return on an exception. Having the step that never stops the download run ahead of two that can means a payment exception leaves a new style file beside old settings. Placing the style write after those two, directly ahead of the final save, removes that case without changing how any step treats its own failure.

I considered going further and putting the old state back when a later step fails. The file does read display rows and settings locally, so a snapshot looks possible. But I would have to assume that those local tables can be fed back through the save methods unchanged, and that the local settings include the payment list in the form SavePayment takes. That would need checking elsewhere, and a faulty restore is worse than a clear stop. Fetching first and ordering the writes gives most of the benefit with calls the handlers already make.

I also thought about writing the style file only after DownLoadSyssetting returns true. That would change what happens when the save returns false, since the style is replaced in that case today. I prefer to keep that result and limit the change to the exceptions that abort early. What remains is a small window: if a payment save succeeds and the display write then throws, payments are new while the rest is old. The operator still gets the message, as now.

The meaning of a null display table must not shift. In the download, null means that the local ranges are cleared, and a table, even with zero rows, is inserted. The condition on dttemp stays as it stands; only the origin of the variable changes, from a declaration inside that block to the one above. In the upload, a null display table still skips that part and sends the settings alone.

A few visible differences follow. If a machine has neither saved settings nor a working display upload, the operator now hears about the missing settings first, because that test comes first. In a download, the style warning 注意：收银设置下载失败 comes after any payment warning instead of before it, and does not come at all if a payment or display exception has ended the download. An upload whose settings rows all have blank Ids still sends an empty list, as today, since the count is taken on the table and not on the list.

Some comments need care because they describe the order. The one in the payment catch contrasts itself with the style step and names only display ranges and system settings as unwritten; it should now include the style file. The one in the style catch says the download continues with payments and settings, and by then only the settings are left. The display comment should say that its table was fetched earlier. Nothing else in the program should notice: the settings pages depend on the ChildClose delegate and the function menu opens this window with ShowDialog, and neither is touched.

A test would need substitutes for the client and the business layer, which the handlers create directly, so checking by hand is probably the realistic route. The points to pin down are that an empty settings table leads to no upload request at all, that an exception from GetDownLoadItemOrClsDisplay leaves RetailStyle.xml and the payments unchanged, that a payment exception leaves the style file unchanged, and that a null display table still clears the local ranges. A fully successful download should still end with the style file written ahead of the settings save.

@@ -336,6 +336,33 @@
                 if (MessageHelper.ShowYesNo("是否将当前本机配置上传到服务器吗？") != DialogResult.Yes)
                     return;
                 CybeLix.Client.ClientApi api=new CybeLix.Client.ClientApi();
+                // The system settings are read and converted before anything is sent, so a problem
+                // with them leaves the server untouched.
+                DataTable syssetting = new DorraVik.SysSettingBLL().GetUpLoadSysSetting();//获取上啥数据
+                // A null or empty table stops the upload with a prompt to save the settings again
+                // first.
+                if (syssetting == null || syssetting.Rows.Count < 1)
+                {
+                    MessageHelper.ShowInfo("未获取到保存的设置信息，请重新保存后上传。");
+                    return;
+                }
+                List<ElleRio.BaseInfo.SysSettingEntity> listsyssetting = new List<ElleRio.BaseInfo.SysSettingEntity>();
+                foreach (DataRow row in syssetting.Rows)
+                {
+                    // Only rows with a non-blank trimmed Id are uploaded.
+                    string id = Quanerel.Core.BaseUtil.VarToStr(row["Id"]).Trim();
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        listsyssetting.Add(new ElleRio.BaseInfo.SysSettingEntity()
+                        {
+                            Id = Quanerel.Core.BaseUtil.VarToStr(row["Id"]).Trim(),
+                            Name = Quanerel.Core.BaseUtil.VarToStr(row["Name"], "").Trim(),
+                            Value = Quanerel.Core.BaseUtil.VarToStr(row["Value"], "").Trim(),
+                            ModifiableFlag = Quanerel.Core.BaseUtil.VarToStr(row["ModifiableFlag"], "").Trim(),
+                            Description = Quanerel.Core.BaseUtil.VarToStr(row["Description"], "").Trim()
+                        });
+                    }
+                }
                 // If this returns null, the item/class display upload is skipped and only system
                 // settings are sent.
                 DataTable dttemp  = new DorraVik.SysSettingBLL().GetItemOrClsDisplayALL();
@@ -371,31 +398,7 @@
                     }
                 }
            
-                DataTable syssetting = new DorraVik.SysSettingBLL().GetUpLoadSysSetting();//获取上啥数据
-                // A null or empty table stops the upload with a prompt to save the settings again
-                // first.
-                if (syssetting == null || syssetting.Rows.Count < 1)
-                {
-                    MessageHelper.ShowInfo("未获取到保存的设置信息，请重新保存后上传。");
-                    return;
-                }
-                List<ElleRio.BaseInfo.SysSettingEntity> listsyssetting = new List<ElleRio.BaseInfo.SysSettingEntity>();
-                foreach (DataRow row in syssetting.Rows)
-                {
-                    // As with display rows, only rows with a non-blank trimmed Id are uploaded.
-                    string id = Quanerel.Core.BaseUtil.VarToStr(row["Id"]).Trim();
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        listsyssetting.Add(new ElleRio.BaseInfo.SysSettingEntity()
-                        {
-                            Id = Quanerel.Core.BaseUtil.VarToStr(row["Id"]).Trim(),
-                            Name = Quanerel.Core.BaseUtil.VarToStr(row["Name"], "").Trim(),
-                            Value = Quanerel.Core.BaseUtil.VarToStr(row["Value"], "").Trim(),
-                            ModifiableFlag = Quanerel.Core.BaseUtil.VarToStr(row["ModifiableFlag"], "").Trim(),
-                            Description = Quanerel.Core.BaseUtil.VarToStr(row["Description"], "").Trim()
-                        });
-                    }
-                }
+                // Sent second, from the list prepared above.
                 ElleRio.Api.UpLoadSysSettingRequest request2 = new ElleRio.Api.UpLoadSysSettingRequest
                 {
                     ListUpload = listsyssetting
@@ -443,27 +446,18 @@
                     MessageHelper.ShowInfo("未获取到保存的设置信息，下载失败。");
                     return;
                 }
+                // Fetched before the first local write, so a failed request leaves this machine's
+                // settings as they were.
+                DataTable dttemp;
                 try
                 {
-                    // The row with Id RetailStyle_XML holds the whole cashier style file, written
-                    // as RetailStyle.xml in the startup folder.
-                    List<System.Data.DataRow> ldtrow = syssetting.Select(" Id='RetailStyle_XML'").ToList<System.Data.DataRow>();
-                    if (ldtrow != null && ldtrow.Count > 0)
-                    {
-                        string RetailStyle_XML = Quanerel.Core.BaseUtil.VarToStr(ldtrow[0]["Value"]);
-                        if (!string.IsNullOrEmpty(RetailStyle_XML))
-                        {
-                            string SavePath = System.IO.Path.Combine(Application.StartupPath, "RetailStyle.xml");
-                            System.IO.File.WriteAllText(SavePath, RetailStyle_XML);
-                        }
-                    }
-                }
-                catch (Exception exRetailSet)
-                {
-                    // A failure here is logged and shown, but the download continues with payments
-                    // and settings.
-                    Share.Log("收银设置下载样式RetailStyle_xml失败：" + exRetailSet.Message, true);
-                    MessageHelper.ShowInfo("注意：收银设置下载失败："+ exRetailSet.Message);
+                    dttemp = api.GetDownLoadItemOrClsDisplay();
+                }
+                catch (Exception exfetch)
+                {
+                    Share.Log("屏蔽商品范围下载失败："+exfetch.Message, true);
+                    MessageHelper.ShowInfo("屏蔽商品范围下载失败："+exfetch.Message);
+                    return;
                 }
               
                 try
@@ -495,15 +489,14 @@
                 {
                     Share.Log("付款设置下载失败："+exPayment.Message, true);
                     MessageHelper.ShowInfo("付款设置下载失败："+exPayment.Message);
-                    // Unlike the style step, a payment exception stops the download before the
-                    // display ranges and system settings are written.
+                    // A payment exception stops the download before the display ranges, the style
+                    // file and the system settings are written.
                     return;
                 }
                 try
                 {
-                    // A non-null result is written locally with InsertItemOrClsDisplayALL; a null
-                    // result clears the local display-range rows instead.
-                    DataTable dttemp = api.GetDownLoadItemOrClsDisplay();
+                    // The table fetched above is written locally with InsertItemOrClsDisplayALL; a
+                    // null table clears the local display-range rows instead.
                     if (dttemp != null && dttemp.Rows.Count>=0)
                     {
                         new DorraVik.SysSettingBLL().InsertItemOrClsDisplayALL(dttemp);
@@ -523,6 +516,28 @@
                     return;
                 }
                
+                // Written after the steps that can stop the download, because this one only warns.
+                try
+                {
+                    // The row with Id RetailStyle_XML holds the whole cashier style file, written
+                    // as RetailStyle.xml in the startup folder.
+                    List<System.Data.DataRow> ldtrow = syssetting.Select(" Id='RetailStyle_XML'").ToList<System.Data.DataRow>();
+                    if (ldtrow != null && ldtrow.Count > 0)
+                    {
+                        string RetailStyle_XML = Quanerel.Core.BaseUtil.VarToStr(ldtrow[0]["Value"]);
+                        if (!string.IsNullOrEmpty(RetailStyle_XML))
+                        {
+                            string SavePath = System.IO.Path.Combine(Application.StartupPath, "RetailStyle.xml");
+                            System.IO.File.WriteAllText(SavePath, RetailStyle_XML);
+                        }
+                    }
+                }
+                catch (Exception exRetailSet)
+                {
+                    // A failure here is logged and shown, but the system settings are still saved.
+                    Share.Log("收银设置下载样式RetailStyle_xml失败：" + exRetailSet.Message, true);
+                    MessageHelper.ShowInfo("注意：收银设置下载失败："+ exRetailSet.Message);
+                }
                 // The full downloaded table is saved last; only a successful save shows success
                 // and calls ReStartApp.
                 bool result = new DorraVik.SysSettingBLL().DownLoadSyssetting(syssetting);
